The level select tests check an unlock only in the plain Story list. Nothing checks that a level received mid-session also shows up while the "Toggle Active Levels" filter is on, or that the rotating hint's unlocked-level count goes up. Nothing checks that switching the filter off in one category switches it off in Story as well. These are the views a player relies on after an item arrives. A stale filter or hint count could hide a playable level and would pass today's suite. Please add cases that pin all of this down.

The suite has three tests that deal with a received item or the filter. `ReceivedLevelItemsUnlockExactlyTheirLevels` sends "Story Level 19" through `Give` and waits for `ProgressTracker.IsUnlocked` on Main 19. It then reads the Story category with no filter active. `ToggleActiveLevelsHidesLockedLevelsAcrossCategories` turns the filter on in Story and checks that it carries into Challenge. A second click there turns it off and shows "Challenge 3: locked". The suite never goes back to Story after that second click. It also never combines the filter with an unlock.

That leaves two real gaps. The filtered list could be built once when the toggle is clicked and never rebuilt. If so, a level unlocked while the filter is on would stay hidden, even though the plain list and `Play` treat it as available. The off state could also be kept per category rather than globally. The "on" direction is already shown to carry across, but "off" is not, so a filter switched off in Challenge could still be on when the player goes back to Story. Neither case fails today.

The hints test reads "You currently have 7 levels unlocked" at the start of the session. That number is only worth showing if it follows the tracker. Nothing checks that it moves when an item arrives. A hint text computed once at login would pass every current assertion.

I keep the work inside this test class and use only what it already calls. That means `Login`, `Actions`, `Give` with its tracker condition, and the exact strings the existing asserts already depend on. I invent no new screen text. The filtered-unlock case reuses "Story 19: unlocked" and "You play Story 19.", which the first test already expects. The hint case reuses the "You currently have N levels unlocked" wording, with the count going from 7 to 8.

For the filter I add a new test rather than extend the first one. The first test's name promises that items unlock exactly their levels, and mixing the filter into it would blur that. The new test opens Story and turns the filter on. Story 19 should be absent, as the toggle test already shows. The test then gives Story Level 19 with the same tracker condition and reads the screen again through `Actions.LevelSelect()`, without clicking anything. The cutscene test already uses that call to read the open category after toggles. With filter on and a fresh unlock, the expected result is "Story 19: unlocked" next to "Story 2: unlocked". Story 19 must also be playable. Under a list built once at toggle time, "Story 19" would be missing and the test would fail.

The off-in-every-category gap needs only one more line at the end of the toggle test. After the second click in Challenge, it opens Story again and expects "Story 19: locked". With the current lines the test stops at Challenge, so a per-category off state passes. With the new line, a filter still on in Story would hide Story 19 and fail the assertion. I also reword the comment above so it says the off state carries back to Story.

For the hint count I want the same rotation reads the existing hints test uses. Its loop reads `Actions.Hint()` and then advances five seconds, three times. Copying that loop into a second test would duplicate the timing rule. So I move it into a small private helper, `ReadHints`, which takes the number of rotations and returns the list of reads. The existing test calls it with 3 and keeps all four of its assertions unchanged, along with the comment about reads at 0, 5 and 10 seconds. Nothing is loosened. The helper is an instance method, because `Actions` is reached through the test instance just as it is in the loop today.

The new hint test logs in with `required_s_ranks` set to 0, like the existing one, so one cycle is still three hints and three reads cover it. It first confirms the count of 7. That anchors the test to the same starting state rather than assuming it. It then gives Story Level 19, waits on the tracker, and reads three more rotations. The expected result is "You currently have 8 levels unlocked" in the second batch, with no read left at 7. A hint text fixed at login would still say 7 and fail both checks.

A few edge cases are worth noting. The `Give` condition is what makes these tests deterministic. Without it, the list or the hint could be read before the item is applied. So both new tests wait on `ProgressTracker.IsUnlocked(new ProgressTracker.LevelKey("Main", 19))` exactly as the first test does. The second read in the hint test starts wherever the rotation happens to be. Because it covers a full cycle of three, it does not depend on which hint shows first.

The header comment lists what the class checks, so I extend it to mention that the filter and the hint count follow an unlock. No other file refers to these tests, and nothing outside the class changes. All existing assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the level select screen against the test seed: which levels show as locked or unlocked
- * and how a received item unlocks one, the filter that hides locked levels in every category,
+ * and how a received item unlocks one, including while the active-level filter is on and in the
+ * unlocked-level hint count, the filter that hides locked levels in every category,
  * cutscenes hidden by default, category slides for collections left out of slot data or whose DLC
  * is not owned, and the hint line that rotates every five seconds.
  */
@@ -27,6 +28,22 @@
     }
 
     [Fact]
+    public void ToggleActiveLevelsShowsLevelsUnlockedWhileFiltered()
+    {
+        Login();
+        Actions.Start();
+        Actions.Category("Story");
+        Assert.DoesNotContain("Story 19", Actions.Click("Toggle Active Levels"));
+        // The filter stays on while the item arrives, so the open list must be rebuilt from the
+        // tracker rather than kept from the moment the toggle was clicked.
+        Give("Story Level 19", () => ProgressTracker.IsUnlocked(new ProgressTracker.LevelKey("Main", 19)));
+        var filtered = Actions.LevelSelect();
+        Assert.Contains("Story 19: unlocked", filtered);
+        Assert.Contains("Story 2: unlocked", filtered);
+        Assert.StartsWith("You play Story 19.", Actions.Play("Story 19"));
+    }
+
+    [Fact]
     public void ToggleActiveLevelsHidesLockedLevelsAcrossCategories()
     {
         Login();
@@ -38,11 +55,12 @@
         Assert.DoesNotContain("Story 19", filtered);
         Assert.Contains("Story 2: unlocked", filtered);
         // The filter set in Story stays on in Challenge, and a second click turns it off again,
-        // showing the locked level.
+        // showing the locked level, back in Story as well.
         var challenge = Actions.Category("Challenge");
         Assert.DoesNotContain("Challenge 3", challenge);
         Assert.Contains("Challenge 1: unlocked", challenge);
         Assert.Contains("Challenge 3: locked", Actions.Click("Toggle Active Levels"));
+        Assert.Contains("Story 19: locked", Actions.Category("Story"));
     }
 
     [Fact]
@@ -89,16 +107,36 @@
         // 3 and bonus objectives out of 2, and none may mention S ranks.
         Login(seed => seed.SlotData["required_s_ranks"] = 0);
         Actions.Start();
-        var seen = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Reads at 0, 5 and 10 seconds, one read for each rotation.
-            seen.Add(Actions.Hint());
-            Actions.Seconds("5");
-        }
+        // Reads at 0, 5 and 10 seconds, one read for each rotation.
+        var seen = ReadHints(3);
         Assert.Contains("You currently have 7 levels unlocked", seen);
         Assert.Contains("You have completed 0 levels out of the required 3", seen);
         Assert.Contains("You have completed 0 Bonus Objectives out of the required 2", seen);
         Assert.DoesNotContain(seen, h => h.Contains("S ranks"));
     }
+
+    [Fact]
+    public void HintCountsLevelsUnlockedDuringTheSession()
+    {
+        // Same three hints as above, so three reads cover a full rotation before and after the item.
+        Login(seed => seed.SlotData["required_s_ranks"] = 0);
+        Actions.Start();
+        Assert.Contains("You currently have 7 levels unlocked", ReadHints(3));
+        Give("Story Level 19", () => ProgressTracker.IsUnlocked(new ProgressTracker.LevelKey("Main", 19)));
+        var seen = ReadHints(3);
+        Assert.Contains("You currently have 8 levels unlocked", seen);
+        Assert.DoesNotContain("You currently have 7 levels unlocked", seen);
+    }
+
+    // Reads the hint line once per rotation, waiting five seconds after each read.
+    private System.Collections.Generic.List<string> ReadHints(int rotations)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < rotations; i++)
+        {
+            seen.Add(Actions.Hint());
+            Actions.Seconds("5");
+        }
+        return seen;
+    }
 }
